The scene layout (MainMenu at 0, Select at 1, 48 base stages from 2, 48 add-on stages from 50, Logo at 98) exists only as bare numbers in `Register` and as prose in comments. Nothing else in the program can ask which scene index a given stage has, which stage a scene index holds, or what name a scene was registered under. Every other place has to repeat the arithmetic and hope it stays in step.

The layout should be stated once in code and be queryable both ways. Registration should be built from that single description, with indices and names unchanged.

Today `Register` hands `Engine.RegisterScene` literal numbers: 0 and 1 for the menus, `n + 1` and `n + 49` inside a loop that runs `n` from 1 to 48, and 98 for Logo. The names are also assembled inline, as "Stage" + n and "AddOnStage" + n. The only place the layout is written out as a whole is the header comment, and the loop comment has to restate two of its points (n 1 gives 2 and 50, n 48 gives 49 and 97) so that a reader can check the offsets. The numbers are right, but they are right by coincidence of several independent literals: 48 in the loop bound, 1 and 49 in the offsets, 98 for Logo. Nothing ties them together.

The real gap is that the layout is write-only. A host or test that wants to jump straight to add-on stage 12 has to know that this means 12 + 49 = 61. Something that receives a scene index and wants to know whether it is a stage, and which one, has to invert that by hand. The registration names are likewise only reproducible by copying the string concatenation. Since `Stage(level)` receives the raw scene index, the stage code probably does its own arithmetic on it as well, which is one more copy of the same knowledge.

I want the layout described once, as named constants at the top of the class. `MainMenuScene` is 0, `SelectScene` is 1, `StagesPerSet` is 48 and `FirstBaseStageScene` is 2. The other two are derived rather than typed: `FirstAddOnStageScene` is `FirstBaseStageScene + StagesPerSet`, and `LogoScene` is `FirstAddOnStageScene + StagesPerSet`. Deriving them means the two stage sets stay back to back and Logo stays right after the last stage without anyone recomputing 50 and 98. Those still come out as 50 and 98, so nothing that already depends on the indices moves.

On top of the constants I want three queries. `SceneOfStage(stage, addOn)` maps a stage number in 1..48 and a set to its scene index. `StageOfScene(scene, out addOn)` maps a scene index back to its stage number and set. `SceneNameOf(scene)` gives the name the scene is registered under. `Register` is then rewritten to use only these. The menu and Logo registrations take their index from the constants and their name from `SceneNameOf`. The loop runs to `StagesPerSet` and asks `SceneOfStage` for both indices. This way the names a caller computes and the names the engine receives cannot drift apart.

I considered keeping `Register` as it is and adding only the queries, but that would leave two independent descriptions of the same layout, which is the very problem. I also considered having `SceneNameOf` look names up from the engine's registry. But the registry is filled by `Register` itself, so the helpers would be unusable before registration, and the names would still be built in one place and read in another. Computing everything from the constants keeps this class the single owner of the layout.

`SceneOfStage` rejects a stage outside 1..`StagesPerSet` with an `ArgumentOutOfRangeException`, because there is no sensible index for stage 0 or stage 49. Stage 49 of the base set would otherwise silently land on add-on stage 1, scene 50, which is exactly the kind of error the helper exists to prevent. `System` is already imported, so the exception type needs no new using.

`StageOfScene` is different. It is meant to be asked about any index, including the menus and Logo, so it does not throw. It returns 0 for anything that is not a stage and sets `addOn` to false in that case. The add-on range is tested first, as `scene >= FirstAddOnStageScene && scene < LogoScene`, and then the base range, as `scene >= FirstBaseStageScene && scene < FirstAddOnStageScene`. Both upper bounds are exclusive, so 49 is base stage 48, 50 is add-on stage 1, and 98 is neither. Negative indices and indices of 99 or more fall through to 0. `SceneNameOf` returns null for such indices, again because asking is legitimate and the answer is simply "no scene here".

Here are the values under the old and new lines. For `n` = 1 the old loop computes `level` = 2 with name "Stage1" and `addOn` = 50 with name "AddOnStage1". The new loop calls `SceneOfStage(1, false)`, which is 2 + 1 - 1 = 2, and `SceneOfStage(1, true)`, which is 50 + 1 - 1 = 50. `SceneNameOf(2)` finds 2 in the base range and gives stage 2 - 2 + 1 = 1, so "Stage1". `SceneNameOf(50)` finds 50 in the add-on range and gives "AddOnStage1". For `n` = 48 the old loop gives 49 and 97. The new one gives 2 + 47 = 49 and 50 + 47 = 97, named "Stage48" and "AddOnStage48". Logo was 98 and is now `LogoScene`, 50 + 48 = 98, named "Logo". Every registration call therefore receives the same index, name and builder as before. `Engine.SceneCount`, the highest key plus one, stays 99.

The lambdas still capture a fresh local per iteration. `level` and `addOn` are declared inside the loop body exactly as before, and only their initialisers change, so the comment about each lambda keeping its own index stays true. The comment before the Logo registration should now name `LogoScene` next to the literal 98, and the header comment should say that the constants and queries below are the authority for the layout, not just a description of it.

Callers elsewhere use `Camera`, `Obj`, `Add` and `Tex` from this class. None of those signatures change, so those lines compile and behave as today. `Host` calls `Scenes.Register()` with no arguments, and that call stays parameterless. The new public names have to avoid the existing `MainMenu`, `Select`, `Logo` and `Stage` methods of this partial class, which is why every constant that names a scene carries a Scene suffix and the helpers are phrased as `SceneOfStage`, `StageOfScene` and `SceneNameOf`. The partial class spans other files, so it still has to be checked that none of them already declares one of these names.

A test should pin down the round trip. For every stage 1..48 and both sets, `StageOfScene(SceneOfStage(s, a), out x)` returns `s` with `x` equal to `a`. The boundary values should be checked as well: 2, 49, 50, 97 and 98 decode to base 1, base 48, add-on 1, add-on 48 and 0. `SceneOfStage(0, false)` and `SceneOfStage(49, true)` must throw. `SceneNameOf` should give "MainMenu", "Select" and "Logo" for 0, 1 and 98, and null for -1 and 99. Finally, after `Register` the engine should hold exactly the same index-to-name pairs as before.

@@ -1,6 +1,7 @@
 // The host's scenes, built from the game's real scripts with blank placeholder art named after the
 // fields that hold it. Level indices as the code reads them: 0 MainMenu, 1 Select, 2..49 the base
-// stages 1..48, 50..97 the add-on stages 1..48, 98 Logo.
+// stages 1..48, 50..97 the add-on stages 1..48, 98 Logo. The constants and the layout queries below
+// are the one description of that layout; Register builds every index and name from them.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,25 +9,63 @@
 
 public static partial class Scenes
 {
+	// Scene indices. The two stage sets sit back to back after Select, and Logo follows the last
+	// add-on stage.
+	public const int MainMenuScene = 0;
+	public const int SelectScene = 1;
+	public const int StagesPerSet = 48;
+	public const int FirstBaseStageScene = 2;
+	public const int FirstAddOnStageScene = FirstBaseStageScene + StagesPerSet;
+	public const int LogoScene = FirstAddOnStageScene + StagesPerSet;
+
 	public static void Register()
 	{
 		// Host.Exec turns each command's y into Screen.height minus y, so command coordinates
 		// count down from the top of this 1280 by 720 screen.
 		Screen.width = 1280;
 		Screen.height = 720;
-		Engine.RegisterScene(0, "MainMenu", MainMenu);
-		Engine.RegisterScene(1, "Select", Select);
-		for (int n = 1; n <= 48; n++)
+		Engine.RegisterScene(MainMenuScene, SceneNameOf(MainMenuScene), MainMenu);
+		Engine.RegisterScene(SelectScene, SceneNameOf(SelectScene), Select);
+		for (int n = 1; n <= StagesPerSet; n++)
 		{
 			// Declared inside the loop so that each lambda keeps its own index: n 1 gives scenes 2
 			// and 50, and n 48 gives scenes 49 and 97.
-			int level = n + 1;
-			Engine.RegisterScene(level, "Stage" + n, () => Stage(level));
-			int addOn = n + 49;
-			Engine.RegisterScene(addOn, "AddOnStage" + n, () => Stage(addOn));
+			int level = SceneOfStage(n, false);
+			Engine.RegisterScene(level, SceneNameOf(level), () => Stage(level));
+			int addOn = SceneOfStage(n, true);
+			Engine.RegisterScene(addOn, SceneNameOf(addOn), () => Stage(addOn));
 		}
-		// The highest index is 98, so Engine.SceneCount, the highest key plus one, is 99.
-		Engine.RegisterScene(98, "Logo", Logo);
+		// The highest index is LogoScene, 98, so Engine.SceneCount, the highest key plus one, is 99.
+		Engine.RegisterScene(LogoScene, SceneNameOf(LogoScene), Logo);
+	}
+
+	// ---- layout queries ----
+	// The scene index of stage 1..StagesPerSet in the base set or the add-on set.
+	public static int SceneOfStage(int stage, bool addOn)
+	{
+		if (stage < 1 || stage > StagesPerSet) throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages run from 1 to " + StagesPerSet + ".");
+		return (addOn ? FirstAddOnStageScene : FirstBaseStageScene) + stage - 1;
+	}
+
+	// The stage number 1..StagesPerSet that a scene index holds, and whether it is an add-on stage;
+	// 0, with addOn false, for MainMenu, Select, Logo and any index outside the layout.
+	public static int StageOfScene(int scene, out bool addOn)
+	{
+		addOn = scene >= FirstAddOnStageScene && scene < LogoScene;
+		if (addOn) return scene - FirstAddOnStageScene + 1;
+		if (scene >= FirstBaseStageScene && scene < FirstAddOnStageScene) return scene - FirstBaseStageScene + 1;
+		return 0;
+	}
+
+	// The name each scene is registered under; null for an index outside the layout.
+	public static string SceneNameOf(int scene)
+	{
+		if (scene == MainMenuScene) return "MainMenu";
+		if (scene == SelectScene) return "Select";
+		if (scene == LogoScene) return "Logo";
+		int stage = StageOfScene(scene, out bool addOn);
+		if (stage == 0) return null;
+		return (addOn ? "AddOnStage" : "Stage") + stage;
 	}
 
 	// ---- building blocks ----
